Every time the map finishes rendering, the listener rebuilds a remove transaction from the whole hide list and commits it. It does this even when nothing on the map matches. A marker whose name matches several list entries that differ only in case is added once per entry. Markers already removed earlier are never remembered. Hiding should happen once per marker per loaded map, and nothing should be committed when there is nothing new to hide. Placemark markers without a name should simply not match rather than abort the render. Loaded should still fire after each render as it does now.

Today `OnMapRenderFinish` does all its hiding inline. If `MeridianGlobals.HidePlacemarkList` is non-null and non-empty, it creates a remove `Transaction.Builder`. Then, for every entry in the list, it walks every marker in `mapFragment.MapView.AllMarkers` and adds each `PlacemarkMarker` whose name equals the entry's name under an ordinal case-insensitive comparison. It commits the transaction unconditionally and then raises `Loaded`. The comments already admit the two quirks: a marker matching several entries is added once per entry, and the commit happens even when nothing matched.

A render-finish callback fires far more often than a map load. Panning, zooming and any redraw can trigger it. So the cost and the side effects of this block repeat many times per map. Each pass is a full list-times-markers scan plus a transaction commit, and none of that work builds on what earlier passes already achieved. The listener has no memory of which markers it has already taken off the map.

Take a concrete case. The hide list holds two entries named "Lobby" and "LOBBY", and the map has one `PlacemarkMarker` named "lobby" plus some non-placemark markers. On the first render the present code adds the lobby marker to the builder twice and commits. On every later render, if the map no longer lists that marker, the code commits an empty remove transaction. If the map still lists it, the code removes it again. Either way every render ends in a commit. Under the new behaviour, the first render builds a name set in which "Lobby" and "LOBBY" collapse to one entry. It finds the lobby marker once, commits a transaction holding just that marker, and records it. The second render finds nothing new and commits nothing. `Loaded` is raised after both renders, exactly as before.

There is also a latent crash. The present condition calls `.Name.Equals(...)` on the marker's name, so a `PlacemarkMarker` with a null name throws a NullReferenceException. The catch block logs and rethrows it, so `Loaded` is never raised for that render, and since it happens on every render, it is never raised at all. A nameless marker cannot meaningfully match a hide entry, so the new scan skips it. The hide-list side behaves as before for null names. `string.Equals(null, ...)` already returned false for a null entry name, so leaving null names out of the set changes no result.

The shape I want is three steps. First, turn the hide list into a case-insensitive set of names once per render. Second, walk the markers once, checking membership in that set and skipping anything already removed. Third, commit only if the resulting list is non-empty. Building a `HashSet<string>` with `System.StringComparer.OrdinalIgnoreCase` keeps exactly the matching rule the present code uses, which is an ordinal case-insensitive comparison. Duplicates that differ only by case disappear for free, and the nested loop becomes a single pass over `AllMarkers` with constant-time lookups.

For memory, I keep a `HashSet<PlacemarkMarker>` field on the listener. The marker objects are Java-bound, and the Java-bound base type routes `Equals` and `GetHashCode` through the Java side, so set membership behaves like object identity on the map's markers. I considered remembering removed names instead. But two distinct markers can share a name, and the hide list can grow between renders. Remembering names would either block a second marker with a hidden name or force me to re-scan anyway. Remembering the marker objects themselves is the precise fact I care about.

That set has to be forgotten at the right moment. A new map load brings a new set of marker objects. Keeping old references would leak them and, in principle, confuse membership. `OnMapLoadStart` is currently empty, and it is the natural place to clear the set. I leave `OnMapLoadFail` and `OnMapLoadFinish` alone. A failed load is followed by another load start if the map is retried, and clearing at the start is enough.

Ordering of bookkeeping matters for failures. I add markers to the remembered set only after `CommitTransaction` returns. If the commit throws, the existing catch logs and rethrows, and `Loaded` is not raised, as the comment there says and as remains true. Because nothing was recorded, the next render simply tries those markers again. Recording before the commit would silently leave markers on the map forever after one failed commit.

One consequence is worth stating plainly. If a name is later taken out of `MeridianGlobals.HidePlacemarkList`, the markers already removed stay removed until the next map load. The listener holds the removed marker objects but never re-adds anything, and the present code never re-added anything either. So this is no regression, but the comment at the top of the class should describe the new lifecycle. The header now needs to say that only markers not removed already are taken, that the commit happens only when there is something new, and that the memory resets when a new map starts loading.

The order of markers inside the transaction also shifts slightly. Before, it followed hide-list order and then marker order. Now it follows the map's marker order alone. A remove transaction is a batch, and nothing in this listener reads that order back, so I don't expect this to matter. It is still something a reviewer should know about.

I am moving the two pieces of logic into private helpers, `BuildHiddenNameSet` and `CollectMarkersToHide`, so `OnMapRenderFinish` reads as build, collect, commit, remember, and each helper can be reasoned about on its own. I keep the `try`/`catch` with `Console.WriteLine` and `throw` untouched. The `Loaded` invocation after it is also untouched, so subscribers such as the two map activities keep their contract. The public fields, the constructor and the event stay as they are, so the assignments both activities make, `mapFragment`, `currentPlacemarkName` and `Loaded +=`/`-=`, compile and behave as today. `mapFragment.MapView` is still only touched when there is at least one hidden name, which matches the old guard on a non-empty list except when every entry's name is null.

A test should pin down several things. With a hide list of "Lobby" and "LOBBY" and one matching marker, exactly one commit holding one marker happens on the first render, and none on the second. With a list that matches nothing, no commit happens, yet `Loaded` still fires. A `PlacemarkMarker` with a null name neither throws nor matches. After `OnMapLoadStart`, a marker with a hidden name on the fresh map is removed again. When `CommitTransaction` throws, the exception propagates, `Loaded` is not raised, and the same markers are offered again on the next render.

@@ -1,7 +1,9 @@
 /*
  * Handles map view events for a MapFragment. After each render it removes, in one remove
- * transaction, the markers whose placemark names appear in MeridianGlobals.HidePlacemarkList, and
- * then raises Loaded. After placemarks load it starts directions to the placemark named
+ * transaction, the placemark markers whose names appear in MeridianGlobals.HidePlacemarkList
+ * (ignoring case) and that it has not removed already, committing only when there is something
+ * new to remove, and then raises Loaded. It forgets what it removed when a new map starts
+ * loading. After placemarks load it starts directions to the placemark named
  * currentPlacemarkName. The owner must set mapFragment before these callbacks fire. The other
  * callbacks do little or nothing.
  */
@@ -36,6 +38,12 @@
         public String currentPlacemarkName;
         private Context Context;
         public event MapLoadedEventHandler Loaded;
+
+        /// <summary>
+        /// Placemark markers this listener has already removed from the current map. Cleared when
+        /// a new map starts loading, because that map brings new marker objects.
+        /// </summary>
+        private readonly HashSet<PlacemarkMarker> removedMarkers = new HashSet<PlacemarkMarker>();
   
         public MapEventListener(Context context)
         {
@@ -66,33 +74,37 @@
 
         public void OnMapLoadStart()
         {
+            // A new map brings new marker objects, so nothing on it has been removed yet.
+            removedMarkers.Clear();
         }
 
         public void OnMapRenderFinish()
         {
             try
             {
-                if (MeridianGlobals.HidePlacemarkList != null && MeridianGlobals.HidePlacemarkList.Count > 0)
-                {
-                    // All matching markers go into one transaction, so they are removed in a
-                    // single commit.
-                    var tx = new Com.Sysanex.Meridian.Maps.Transaction.Builder().SetType(Transaction.Type.Remove);
-
-                    foreach (var placemark in MeridianGlobals.HidePlacemarkList)
+                var hiddenNames = BuildHiddenNameSet();
+                if (hiddenNames.Count > 0)
+                {
+                    var markersToRemove = CollectMarkersToHide(hiddenNames);
+                    if (markersToRemove.Count > 0)
                     {
-                        foreach (var marker in mapFragment.MapView.AllMarkers)
+                        // All newly matching markers go into one transaction, so they are removed
+                        // in a single commit. Renders with nothing new to hide commit nothing.
+                        var tx = new Com.Sysanex.Meridian.Maps.Transaction.Builder().SetType(Transaction.Type.Remove);
+
+                        foreach (var marker in markersToRemove)
                         {
-                            // Uses a case-insensitive ordinal match and passes over markers that
-                            // are not placemark markers. A marker that matches several list
-                            // entries is added once per entry.
-                            if (marker is PlacemarkMarker && ((PlacemarkMarker)marker).Name.Equals(placemark.Name, System.StringComparison.OrdinalIgnoreCase))
-                            {
-                                tx.AddMarker(marker);
-                            }
+                            tx.AddMarker(marker);
+                        }
+                        mapFragment.MapView.CommitTransaction(tx.Build());
+
+                        // Remembered only after the commit succeeds, so markers from a failed
+                        // commit are offered again on the next render.
+                        foreach (var marker in markersToRemove)
+                        {
+                            removedMarkers.Add(marker);
                         }
                     }
-                    // Committed even when no marker matched, as long as the list was non-empty.
-                    mapFragment.MapView.CommitTransaction(tx.Build());
                 }
 
             } catch(System.Exception e)
@@ -106,6 +118,51 @@
             Loaded?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Collects the names in MeridianGlobals.HidePlacemarkList into a set that ignores case
+        /// (ordinal), skipping entries without a name. Returns an empty set when the list is
+        /// missing or empty.
+        /// </summary>
+        private HashSet<string> BuildHiddenNameSet()
+        {
+            var names = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            if (MeridianGlobals.HidePlacemarkList == null)
+            {
+                return names;
+            }
+            foreach (var placemark in MeridianGlobals.HidePlacemarkList)
+            {
+                if (placemark.Name != null)
+                {
+                    names.Add(placemark.Name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns, in the map's marker order, the placemark markers whose names are in
+        /// hiddenNames and that this listener has not removed yet. Markers that are not placemark
+        /// markers, or that have no name, never match.
+        /// </summary>
+        private List<PlacemarkMarker> CollectMarkersToHide(HashSet<string> hiddenNames)
+        {
+            var result = new List<PlacemarkMarker>();
+            foreach (var marker in mapFragment.MapView.AllMarkers)
+            {
+                var placemarkMarker = marker as PlacemarkMarker;
+                if (placemarkMarker == null || placemarkMarker.Name == null)
+                {
+                    continue;
+                }
+                if (hiddenNames.Contains(placemarkMarker.Name) && !removedMarkers.Contains(placemarkMarker))
+                {
+                    result.Add(placemarkMarker);
+                }
+            }
+            return result;
+        }
+
         public void OnMapTransformChange(Matrix p0)
         {
 
